Time zone handling makes several decisions in silence. When a calendar has no VTIMEZONE, parsing stops and the earlier values stay. When an object of the wrong type is copied, a blank time zone comes back. When two time zones compare unequal, nothing says which part differs, so an unexpected mismatch is hard to explain. We want optional diagnostics for these three cases, using the platform's standard tracing, and a mismatch should list every differing field. Output must stay off by default and must not reveal field contents. Results and exceptions must stay as they are.

Three places in this class take a quiet path that matters to anyone chasing a time zone problem. Parse returns as soon as the reader finds no /VCALENDAR/VTIMEZONE node, and whatever the fields held before that call is still there afterwards. FromObject copies fields only when the source is a TimeZoneComponent; any other non-null object falls through to return result with nothing copied. AreEqual folds fifteen comparisons into one boolean and drops the detail.

The comparison is the one I care about most. The calendar client keeps a saved copy made with FromObject and branches on whether AreEqual says the current time zone still matches it. If that branch is taken unexpectedly, the boolean gives no lead. The comment above the return even names a confusing case: two components that differ only in rawText are unequal although their written text is the same. Looking at that text would therefore never reveal the cause.

I use a TraceSource from System.Diagnostics because it ships with the platform, adds no dependency and can be switched on separately under its own name, Asn1Codec.TimeZoneComponent. I construct it with SourceLevels.Off so that nothing is emitted until somebody raises the level. Throwing from the FromObject fallthrough, or resetting the fields in Parse, would be louder, but either would change what existing callers get, and this work is only about seeing what happens.

Take a left component with TZID "utc" and a right one with "UTC", all else equal. Today AreEqual returns false and that is all. With the new lines it still returns false, and at verbose level it also emits "AreEqual: fields that differ: TZID". If the two also differ in rawText, the message ends in "TZID, raw text", because the description checks every pair instead of stopping at the first mismatch as the && chain does.

The boolean itself has to come from the same expression as before. That chain calls Equals on the left-hand field, so a null there throws if evaluation reaches it, and I leave that alone. The description is different: it runs after the chain has short-circuited and may touch fields the chain never reached. It therefore uses the static string.Equals, which accepts nulls and is ordinal too, so switching tracing on cannot introduce an exception of its own there. Whenever the result is false at least one pair differs, so the list is never empty.

Levels follow how surprising each case is. A wrong type in FromObject is almost certainly a caller's mistake, so it is a warning carrying the type name; passing a plain string, for instance, reports System.String and still returns the same new instance. A calendar without a VTIMEZONE is legitimate, so that is informational, and it says whether the TZID being kept is set or empty, which is the quickest hint that old values are lingering. Mismatches are probably frequent, so they are verbose, and the list is built only when the switch lets that level through.

I report field names and never their contents. The URL and the raw text probably come from a server or a user's calendar, and a trace file is a poor place for them. The names mirror the calendar properties, with STANDARD or DAYLIGHT in front, so that DTSTART in one sub-block is not mistaken for the other. The list has to grow together with AreEqual when a field is introduced, and a comment on it says so.

Tests should attach a listener to the source and raise its level. They should pin that a mismatch in two fields names both, that equal components emit nothing, that a null argument still compares as a new instance, and that a wrong type warns while returning what it returns today. One more should check that a calendar without the node leaves an earlier TZID in place and reports it as set. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; otherwise the messages vanish there without affecting any result.

@@ -7,10 +7,17 @@
  * every field is an immutable string, both give independent copies.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Asn1Codec {
 
 	internal class TimeZoneComponent {
+		/// <summary>
+		/// Off unless a host raises its level. Messages name fields but never include their values.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Asn1Codec.TimeZoneComponent", SourceLevels.Off);
+
 		private string tzid;
 		private string version;
 		private string lastModified;
@@ -115,6 +122,7 @@
 		public void Parse(LenientXmlReader reader) {
 			XmlValueReader values = new XmlValueReader();
 			if (!reader._aYB("/VCALENDAR/VTIMEZONE")) {
+				trace.TraceEvent(TraceEventType.Information, 1, "Parse: no VTIMEZONE node; every field keeps its earlier value (TZID is {0}).", string.IsNullOrEmpty(tzid) ? "empty" : "set");
 				return;
 			}
 			// The reader must be positioned on the VTIMEZONE node before the raw text is captured.
@@ -301,6 +309,8 @@
 				result.daylightOffsetTo = other.daylightOffsetTo;
 				result.daylightName = other.daylightName;
 				result.rawText = other.rawText;
+			} else {
+				trace.TraceEvent(TraceEventType.Warning, 2, "FromObject: {0} is not a TimeZoneComponent; a reset instance is returned.", source.GetType().FullName);
 			}
 			return result;
 		}
@@ -318,7 +328,42 @@
 			// String.Equals compares ordinally and is case-sensitive, so a TZID of "utc" does not
 			// equal "UTC". Two components that differ only in rawText are also unequal, even
 			// though ToText produces the same text for both.
-			return first.tzid.Equals(second.tzid) && first.version.Equals(second.version) && first.lastModified.Equals(second.lastModified) && first.url.Equals(second.url) && first.standardStart.Equals(second.standardStart) && first.standardRule.Equals(second.standardRule) && first.standardOffsetFrom.Equals(second.standardOffsetFrom) && first.standardOffsetTo.Equals(second.standardOffsetTo) && first.standardName.Equals(second.standardName) && first.daylightStart.Equals(second.daylightStart) && first.daylightRule.Equals(second.daylightRule) && first.daylightOffsetFrom.Equals(second.daylightOffsetFrom) && first.daylightOffsetTo.Equals(second.daylightOffsetTo) && first.daylightName.Equals(second.daylightName) && first.rawText.Equals(second.rawText);
+			bool equal = first.tzid.Equals(second.tzid) && first.version.Equals(second.version) && first.lastModified.Equals(second.lastModified) && first.url.Equals(second.url) && first.standardStart.Equals(second.standardStart) && first.standardRule.Equals(second.standardRule) && first.standardOffsetFrom.Equals(second.standardOffsetFrom) && first.standardOffsetTo.Equals(second.standardOffsetTo) && first.standardName.Equals(second.standardName) && first.daylightStart.Equals(second.daylightStart) && first.daylightRule.Equals(second.daylightRule) && first.daylightOffsetFrom.Equals(second.daylightOffsetFrom) && first.daylightOffsetTo.Equals(second.daylightOffsetTo) && first.daylightName.Equals(second.daylightName) && first.rawText.Equals(second.rawText);
+			if (!equal && trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				trace.TraceEvent(TraceEventType.Verbose, 3, "AreEqual: fields that differ: " + DescribeDifferences(first, second));
+			}
+			return equal;
+		}
+
+		/// <summary>
+		/// Lists the names of all differing fields for the trace output. A field compared by
+		/// AreEqual must be listed here too, or a mismatch in it goes unnamed.
+		/// </summary>
+		private static string DescribeDifferences(TimeZoneComponent first, TimeZoneComponent second) {
+			List<string> names = new List<string>();
+			AddIfDifferent(names, "TZID", first.tzid, second.tzid);
+			AddIfDifferent(names, "VERSION", first.version, second.version);
+			AddIfDifferent(names, "LAST-MODIFIED", first.lastModified, second.lastModified);
+			AddIfDifferent(names, "URL", first.url, second.url);
+			AddIfDifferent(names, "STANDARD DTSTART", first.standardStart, second.standardStart);
+			AddIfDifferent(names, "STANDARD RRULE", first.standardRule, second.standardRule);
+			AddIfDifferent(names, "STANDARD TZOFFSETFROM", first.standardOffsetFrom, second.standardOffsetFrom);
+			AddIfDifferent(names, "STANDARD TZOFFSETTO", first.standardOffsetTo, second.standardOffsetTo);
+			AddIfDifferent(names, "STANDARD TZNAME", first.standardName, second.standardName);
+			AddIfDifferent(names, "DAYLIGHT DTSTART", first.daylightStart, second.daylightStart);
+			AddIfDifferent(names, "DAYLIGHT RRULE", first.daylightRule, second.daylightRule);
+			AddIfDifferent(names, "DAYLIGHT TZOFFSETFROM", first.daylightOffsetFrom, second.daylightOffsetFrom);
+			AddIfDifferent(names, "DAYLIGHT TZOFFSETTO", first.daylightOffsetTo, second.daylightOffsetTo);
+			AddIfDifferent(names, "DAYLIGHT TZNAME", first.daylightName, second.daylightName);
+			AddIfDifferent(names, "raw text", first.rawText, second.rawText);
+			return string.Join(", ", names.ToArray());
+		}
+
+		private static void AddIfDifferent(List<string> names, string name, string left, string right) {
+			// The static Equals accepts null, so tracing never throws for a field set to null.
+			if (!string.Equals(left, right)) {
+				names.Add(name);
+			}
 		}
 	}
 }
